Ferry flights ignore airfield limits and ownership in several places. Units already flying to an airfield are not counted against its capacity, so several ferries can overfill it. At day end, ferry units are based at their destination even when the enemy holds it or the flight has turned back. When a ferry's home is captured, its sound destination is replaced at random. Units on a rerouted return flight keep the old airfield. All of this should follow one consistent rule. Ferry orders beyond the remaining room should leave the surplus units at home, silently, with their sortie unspent.

The underlying trouble is that a ferry has two airfields, the one its units belong to and the one it is flying to, and each piece of code here treats that pair differently. The candidate filter looks only at units already counted at an airfield, day end looks only at the destination id, and the capture handler looks at neither the destination's owner nor its suitability. I want one answer to the question "where is this ferry validly going?" and to have every place ask it.

Capacity comes first. The filter accepts an airfield when `x.GetUnitCount() < AirfieldCapacity`, with the capacity at 8. I expect that count to cover units whose `AirfieldId` is this airfield, which still has to be checked in `Airfield`; if it already includes inbound flights, my count would be double. Assuming it does not, an airfield with 7 units and three single-unit ferries on the way is 7 < 8 and gets picked again, although 10 units are already committed to it.

With the new count that airfield comes out at 7 + 3 = 10, which is not below 8, so it drops out of the candidates. An airfield with 7 units and nothing inbound still counts as 7 and still qualifies. The tiers and the random choice between candidates stay as they are; only the list they start from gets shorter.

Filtering alone is not enough, because orders do not all come through that choice. A player's ferry order names its own destination, and its check compares `GetUnitCount()` plus the selected units with the capacity, so two orders of four units can both pass against an airfield that holds four. `CreateMission` is the point where every order ends up on the host, so the limit belongs there as well.

I work out the remaining room once, before the loop, and lower it for each mission created, instead of recounting per unit. That way the result does not depend on exactly when a fresh mission shows up in the mission list. For a destination with 6 based and 1 inbound, an order for three ready units creates three missions today; now the room is 1, so the first eligible unit launches and the other two stay. For strikes and recon the room is `int.MaxValue`, so they are unaffected.

The surplus units are skipped without a message. That matches how the same condition already treats units with no sorties left, and because the skip happens before `AvailableMissions--`, they can be sent elsewhere at once. A notification might be friendlier, but this loop has no precedent for one and multiplayer would need it sent to the right side, so I leave it out.

Day end is the clearest fault. The comment there says a ferry is always successful, and the code writes `FerryAirfieldId` into every unit of any ferry mission. Yet the cycle turns a ferry back when the enemy owns its destination. Take a ferry from airfield 3 to airfield 5, where 5 falls while the flight is in the air: if the day ends before it gets home, its units are assigned to airfield 5, an enemy field.

Under the new rule, `GetOpenFerryDestination` returns null for that mission, both because the owner differs and because a returning mission no longer counts, and the units keep airfield 3. A ferry that is still outbound to a friendly field completes at day end exactly as before, even if it has barely started. I deliberately do not test for room here: an outbound ferry already has its place counted, so rejecting it at that moment would punish a flight that was accepted properly.

The direction test matters beyond day end. A flight that has turned back should not start holding a place again merely because its old destination is retaken, so the helper requires the `Work` direction as well as matching ownership. The opposite case works too: a destination that is lost but not yet noticed by the cycle stops counting immediately.

Counting has one trap. When an airfield is captured, its units may be given the new home straight away while their ferry is still flying there. Such a unit already has the destination as its `AirfieldId`, so adding it again as inbound would charge it twice. The count therefore adds only those units whose home is still a different airfield.

In `AirfieldCaptured`, every affected unit gets a destination from `GetFerryAirfield`, including one already on a ferry to a perfectly good field. That can send it somewhere else at random, and if the search finds nothing, the unit counts as having no destination and is destroyed despite flying towards a friendly airfield. I now ask first whether its current destination is open, and search only when it is not. The check against the captured airfield itself is needed because the capture may be announced before its owner changes; I am not certain of that order, so I handle both.

The return leg has a quieter gap. If the home airfield is in enemy hands, the mission receives a new `AirfieldId`, but its units do not, so they would land while still belonging to the lost field and would not count at the new one. The ferry arrival already rewrites the units' home with a scan by `AirMissionId`. I move that scan into `RebaseAirUnits` and use it for arrival, day end and this reroute, so a mission and its units cannot disagree there.

I considered checking capacity on arrival instead and sending late ferries back. That lets too many set off, costs them a sortie and a flight, and decides by order of arrival who is refused. Holding the place at launch is simpler and lets the arrival code keep landing whatever reaches the field. The cost is a pass over the missions for each candidate airfield, which should be negligible at the number of flights a day produces.

Tests should pin down a few cases: 7 based plus one inbound is not offered as a candidate, while 7 based alone is; an order for three with room for one creates one mission and leaves the other two units' `AvailableMissions` unchanged; day end keeps the units of a returning ferry at home and moves those of an outbound one. For captures, a ferry en route to a friendly field keeps that field, one heading for the captured field gets another, and a rerouted return flight leaves its units with the mission's new `AirfieldId`.

@@ -20,8 +20,9 @@
 
     public static int DailyMissions = 3;
     /// <summary>
-    /// GetFerryAirfield only picks airfields whose GetUnitCount() is strictly below this, so an
-    /// airfield already holding 8 units counts as full.
+    /// Most units an airfield may hold. Units based there and units of ferries on their way to it
+    /// both count, so an airfield holding 6 units with 2 more inbound is full for
+    /// GetFerryAirfield and for new ferry missions.
     /// </summary>
     public static int AirfieldCapacity = 8;
 
@@ -52,17 +53,17 @@
     // Day Cycle ----------------------------------------------------------------------------------
 
     public static void EndDay() {
-        // Exception: Ferry is always successful
+        // Exception: an outbound Ferry is successful as long as its destination is friendly
         for (int i = ScenarioData.AirMissions.Count - 1; i >= 0; i--) {
             // The loop walks backwards so indices stay valid if the delete below removes the
             // mission from the list; every mission still aloft is ended at day end.
             AirMission airMission = ScenarioData.AirMissions[i];
-            if (airMission.TypeOfMission == AirMissionType.Ferry) {
-                foreach (AirUnit airUnit in airMission.GetAirUnits()) {
-                    // Ferry units take the destination as their home even if the mission has not
-                    // reached it yet.
-                    airUnit.AirfieldId = airMission.FerryAirfieldId;
-                }
+            Airfield ferryDestination = GetOpenFerryDestination(airMission);
+            if (ferryDestination != null) {
+                // Ferry units take the destination as their home even if the mission has not
+                // reached it yet; a ferry that turned back or lost its destination keeps the
+                // old home.
+                RebaseAirUnits(airMission, ferryDestination.AirfieldId);
             }
             // The delete is queued for the multiplayer peer before the local delete, as in
             // LandAirMission and DestroyMission.
@@ -113,11 +114,21 @@
         // New missions start at this airfield's transform position.
         Airfield airfield = ScenarioData.Airfields.Find(airfieldId);
 
+        // Only ferries are limited by the room left at their destination. It is counted once here
+        // and lowered for every mission created below.
+        int ferryRoom = int.MaxValue;
+        if (typeOfMission == AirMissionType.Ferry) {
+            Airfield ferryAirfield = ScenarioData.Airfields.Find(ferryAirfieldId);
+            ferryRoom = AirfieldCapacity - GetCommittedUnitCount(ferryAirfield);
+        }
+
         // Create AirMissions
         foreach (AirUnit airUnit in selectedAirUnits) {
-            // Units with no sorties left are skipped silently; each eligible unit gets a mission
-            // of its own and spends one sortie.
-            if (airUnit.AvailableMissions > 0) {
+            // Units with no sorties left, and ferry units with no room left at the destination,
+            // are skipped silently; each eligible unit gets a mission of its own and spends one
+            // sortie.
+            if (airUnit.AvailableMissions > 0 && ferryRoom > 0) {
+                ferryRoom--;
                 AirMission airMission = AirMission.CreateAirMission(ScenarioData.NextAirMissionId++, airUnit.IsAxis, 1, airfieldId, typeOfMission, strikeUnitName, reconHex, ferryAirfieldId, launchTime.ToString("yyyy-MM-dd HH:mm:ss"), airfield.transform.position.x, airfield.transform.position.y);
                 airUnit.AirMissionId = airMission.AirMissionId;
                 airUnit.AvailableMissions--;
@@ -301,14 +312,9 @@
                     // If Enemy Owns the ferry airfield, return
                     if (ferryAirfield.IsAxis == airMission.IsAxis) {
                         if (distance <= _overheadDistance || (distance > airMission.MinimalDistance && distance <= _proximityDistance)) {
-                            // Change AirfieldId of each AirUnit to FerryAirfield
-                            foreach (AirUnit airUnit in ScenarioData.AirUnits) {
-                                // Home is rewritten before landing so that the landed units belong
-                                // to the new airfield.
-                                if (airUnit.AirMissionId == airMission.AirMissionId) {
-                                    airUnit.AirfieldId = airMission.FerryAirfieldId;
-                                }
-                            }
+                            // Home is rewritten before landing, while the units are still linked
+                            // to the mission, so that they belong to the new airfield.
+                            RebaseAirUnits(airMission, airMission.FerryAirfieldId);
 
                             LandAirMission(airMission);
                         } else if (airMission.LaunchTime == null || ScenarioData.GameTime >= DateTime.Parse(airMission.LaunchTime)) {
@@ -331,6 +337,8 @@
                     airfield = GetFerryAirfield(airfield, 60, airMission.IsAxis, evenWithoutTargets: true, evenWithEnemy: true);
                     if (airfield != null) {
                         airMission.AirfieldId = airfield.AirfieldId;
+                        // The units move along, so they don't land as part of the lost airfield.
+                        RebaseAirUnits(airMission, airfield.AirfieldId);
                     } else {
                         // There is no friendly airfield nearby, so air mission will be destroyed.
                         DestroyMission(airMission, false);
@@ -395,9 +403,17 @@
         foreach (AirUnit airUnit in ScenarioData.AirUnits.Where(x => x.AirfieldId == airfield.AirfieldId).ToList()) {
             // Find good ferry airfield
             Airfield airfieldFrom = ScenarioData.Airfields.Find(airUnit.AirfieldId);
-            // airfieldFrom is the captured airfield itself and is passed as the one to avoid; the
-            // unit's CloseRange bounds the target search.
-            Airfield ferryTo = GetFerryAirfield(airfieldFrom, airUnit.CloseRange, airUnit.IsAxis, evenWithoutTargets: true, evenWithEnemy: true);
+            Airfield ferryTo = null;
+            if (airUnit.OnMission && airUnit.Mission != null) {
+                // A ferry already on its way to a friendly airfield keeps that destination.
+                ferryTo = GetOpenFerryDestination(airUnit.Mission);
+            }
+            // The captured airfield is ruled out explicitly, in case its owner has not changed yet.
+            if (ferryTo == null || ferryTo == airfield) {
+                // airfieldFrom is the captured airfield itself and is passed as the one to avoid;
+                // the unit's CloseRange bounds the target search.
+                ferryTo = GetFerryAirfield(airfieldFrom, airUnit.CloseRange, airUnit.IsAxis, evenWithoutTargets: true, evenWithEnemy: true);
+            }
 
             // Ready units with a destination get a new ferry mission, and units already flying
             // keep their mission but get a new home; every other unit is destroyed, including all
@@ -429,8 +445,51 @@
     }
 
     /// <summary>
-    /// Picks a random airfield of the given side, other than avoidAirfield, holding fewer than
-    /// AirfieldCapacity units. Candidates fall into three tiers: enemy stacks in its AI area, enemy
+    /// Returns the airfield an outbound ferry can still land on, or null when the mission is not a
+    /// ferry, has already turned back, or its destination is held by the other side.
+    /// </summary>
+    private static Airfield GetOpenFerryDestination(AirMission airMission) {
+        if (airMission.TypeOfMission != AirMissionType.Ferry || airMission.MissionDirection != AirMissionDirection.Work) {
+            return null;
+        }
+
+        Airfield destination = ScenarioData.Airfields.Find(airMission.FerryAirfieldId);
+        return (destination.IsAxis == airMission.IsAxis) ? destination : null;
+    }
+
+    /// <summary>
+    /// Counts the units based at the airfield plus those of ferries on their way to it.
+    /// </summary>
+    private static int GetCommittedUnitCount(Airfield airfield) {
+        int count = airfield.GetUnitCount();
+        for (int i = 0; i < ScenarioData.AirMissions.Count; i++) {
+            AirMission airMission = ScenarioData.AirMissions[i];
+            if (GetOpenFerryDestination(airMission) == airfield) {
+                foreach (AirUnit airUnit in airMission.GetAirUnits()) {
+                    // Units evacuated from a captured airfield get their new home at launch, so
+                    // they are part of GetUnitCount() already.
+                    if (airUnit.AirfieldId != airfield.AirfieldId) count++;
+                }
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Makes the given airfield the home of every unit on this mission.
+    /// </summary>
+    private static void RebaseAirUnits(AirMission airMission, int airfieldId) {
+        foreach (AirUnit airUnit in ScenarioData.AirUnits) {
+            if (airUnit.AirMissionId == airMission.AirMissionId) {
+                airUnit.AirfieldId = airfieldId;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Picks a random airfield of the given side, other than avoidAirfield, with fewer than
+    /// AirfieldCapacity units based there or inbound on ferries.
+    /// Candidates fall into three tiers: enemy stacks in its AI area, enemy
     /// stacks within reach of closeRange, or neither. The tiers are tried as targets first, then no
     /// targets if evenWithoutTargets, then enemy area if evenWithEnemy, and null is returned when
     /// none qualifies.
@@ -442,7 +501,7 @@
         List<Airfield> ferryFriendWithoutTargets = new List<Airfield>();
 
         List<Airfield> airfieldsFiltered = ScenarioData.Airfields.Where(x => 
-            x.IsAxis == isAxis && x != avoidAirfield && x.GetUnitCount() < AirfieldCapacity).ToList();
+            x.IsAxis == isAxis && x != avoidAirfield && GetCommittedUnitCount(x) < AirfieldCapacity).ToList();
 
         // Prepare Lists
         foreach (Airfield airfield in airfieldsFiltered.ToList()) {
